EventPackage and SyncPackage each carry their own copy of the same wire format. The '|' splitting, the search key lookup, the time fallback, the position parsing and the invariant-culture number rules are all written out twice, for reading and again for writing, against bare index numbers. A correction to one can easily miss the other, and then clients disagree about where a racer is. Make the common leading part of both packages defined in a single place. The strings sent, what gets accepted or rejected, and everything callers use today must stay exactly as they are.

Both package classes turn a racer's state into a '|'-joined string and read it back. An event has six fields and a snapshot has seven, but the first four are the same in each: search key, network time, x and y. Today that common part is spelled out in full in both string constructors and in both GetPackage methods. So there are four blocks of code that have to agree on one layout, and nothing but care keeps them in agreement.

What worries me is the kind of rule that sits in those blocks. The number styles and the invariant culture are repeated on every TryParse of the time and the coordinates, and the invariant culture again on every ToString of them. The time falls back to PhotonNetwork.time when it cannot be read, and the position falls back to the origin unless both coordinates parse. If somebody adjusts one of these for events and forgets snapshots, the result still compiles, and the two kinds of package then place the same racer by different rules.

The bare indices add to this. Field 4 is the event type in one class and the character data in the other, while field 5 is the event payload in one and the action type in the other. Reader and writer each repeat the numbers, and the expected length is a further literal. I want each class to name only the fields that belong to it, with the shared four named once.

The two copies are not quite identical, and that is the trap in merging them. EventPackage looks a player up only when the parsed key is above 0. SyncPackage passes any key that parses to GetPlayerBySearchKey, including 0 and negative ones. What that lookup returns for such keys is decided in Match, which I would have to check, so I do not want to smooth the difference away quietly. It becomes an explicit hook, IsLookupKey, which accepts everything by default and which EventPackage narrows to positive keys.

I settle on an abstract base class, RacerPackage, that holds player, packageTime and position, knows the four leading fields, and does the joining and splitting. A static helper would also remove the duplication, but it would have to hand three values back through out parameters and each class would still declare the same three fields. The two classes already are two forms of one thing, so inheritance describes them honestly.

For reading, the base offers ReadFields, which takes the string and the number of fields the concrete class adds. It returns those extra fields as an array, or null when the total count is wrong. I prefer this to having the base constructor parse everything, because a base constructor would have to call into the subclass to interpret the rest, or stash the leftover fields somewhere. With a returned array, each string constructor still reads from top to bottom in its own class.

For writing, GetPackage moves to the base and asks the subclass for its own fields through GetOwnFields. It keeps its name, its public access and its string result, so GamePlayHandler, which sends eventPackage.GetPackage() as a GAME_EVENT, goes on compiling and gets the same text. The field order is the protocol between clients, so the constants have to reproduce today's positions exactly: key 0, time 1, x 2, y 3, and then the subclass fields from 4 onward.

The live constructors share their capture step as well. Both take PhotonNetwork.time and copy localX, localY and localZ from a physics control; one reaches it through the player and the other through the PlayerControl it is given. A protected base constructor taking the player and the physics control covers both. The z value is still captured and still not sent, so the comment that explains this moves to where the copying happens and now speaks for both packages.

Take the snapshot string "4|120.5|3.2|1.0|abc|2|15". The present constructor splits it into seven fields, looks up player 4, reads the time as 120.5 and the position as (3.2, 1.0, 0), then stores "abc" as the character data, 2 as the action type and 15 coins. Under the new lines ReadFields sees 4 + 3 = 7 fields, fills in the same player, time and position, and returns the array "abc", "2", "15", which the constructor stores in the same members. If the last field were "x" instead, Int32.TryParse leaves collectedCoins at 0, as it does now.

Take an event string whose key is 0, "0|oops|3.2|1.0|7|". At present it has six fields, the player is left null because 0 is not above 0, the time becomes PhotonNetwork.time because "oops" does not parse, and the position is (3.2, 1.0, 0). With the new code the IsLookupKey override turns the key away, so the player stays null, and the other two values come out the same. Append one more '|' and there are seven fields: today the length test fails and every member keeps its default, and afterwards ReadFields returns null before assigning anything.

An event type without a payload needs attention on the write side. At present package[5] is simply never assigned, and string.Join writes a null element as empty, which keeps the count at six. GetOwnFields returns an array of fixed length two whose second entry stays null in that case, and copying it into the full array preserves the null. The joined string therefore still ends in a trailing separator, and the receiver still counts six fields.

There is one small difference in sequence. The event constructor now asks for the current match only once the field count is known to be right, where today it asks before splitting. It then asks again for the payload objects, while the base has its own request for the player lookup. As I read it GetCurrentMatch is probably a plain accessor, so none of this should matter, but it deserves a glance. IsLookupKey is also called while the object is still being constructed, which is safe because the override looks only at its argument.

Moving player, packageTime and position up to a base class leaves them as public fields with the same names and types. The race tests read received.packageTime and received.characterDataPackage from a parsed snapshot, and both still resolve. Anything that builds an event for a player, as GameplayItemController does for ITEM_FIRE, uses the same constructor signature as before.

Tests should pin the format rather than the class layout. I would compare the exact GetPackage text for one event without a payload, one emotion event and one snapshot, then parse each back and compare the members. Further cases should cover a wrong field count in both classes, an unreadable time, one bad coordinate sending the position to the origin, and a zero key on an event. Running the round trip under a culture that uses a decimal comma would protect the rule that matters most across devices.

@@ -1,7 +1,8 @@
 /*
  * Carries a racer's state between clients and applies it locally. EventPackage and SyncPackage
- * each serialise to a '|'-joined string (six and seven fields) and parse back, with player lookup
- * by search key and network time from Photon. PlayerControl owns the racer's action state machine
+ * each serialise to a '|'-joined string (six and seven fields) and parse back; the four leading
+ * fields they share, with player lookup by search key and network time from Photon, are defined
+ * once in RacerPackage. PlayerControl owns the racer's action state machine
  * through SetActionManage, turns trigger contacts into slow or fast effects, trap hits, deaths and
  * pickups, and applies received events in AddEventPackage. Most outcomes are decided only on the
  * local or AI racer's own machine and broadcast through gamePlayHandler or itemControl RPCs. Every
@@ -13,13 +14,118 @@
 using System.Globalization;
 
 /// <summary>
+/// The part of the '|'-joined wire format that every racer package shares. Each string starts with
+/// "searchKey|time|x|y" and continues with the fields of the concrete package. Numbers are written
+/// and read with the invariant culture, so a decimal point parses the same on every device locale.
+/// </summary>
+public abstract class RacerPackage {
+    private const char SEPARATOR = '|';
+
+    // Positions of the shared fields. They are the protocol between clients, so they must not move.
+    private const int SEARCH_KEY_FIELD = 0;
+    private const int TIME_FIELD = 1;
+    private const int X_FIELD = 2;
+    private const int Y_FIELD = 3;
+    private const int SHARED_FIELD_COUNT = 4;
+
+    private const NumberStyles NUMBER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    public Player player;
+    public double packageTime;
+    public Vector3 position;
+
+    /// <summary>
+    /// For packages that are parsed from a string; the subclass calls ReadFields to fill them.
+    /// </summary>
+    protected RacerPackage() {
+    }
+
+    /// <summary>
+    /// Captures the racer's current position at the current network time.
+    /// </summary>
+    protected RacerPackage(Player player, PlayerPhysicsControl physicsControl) {
+        this.player = player;
+        packageTime = PhotonNetwork.time;
+        // Captures x, y and z, but GetPackage sends only x and y, so a received package always has
+        // z = 0.
+        position = new Vector3(physicsControl.localX, physicsControl.localY, physicsControl.localZ);
+    }
+
+    /// <summary>
+    /// Whether a search key that parsed may be looked up in the match. A key that is turned away
+    /// leaves player null. It is called during construction, so an override must use only its
+    /// argument.
+    /// </summary>
+    protected virtual bool IsLookupKey(int searchKey) {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the fields that follow the shared ones, always the same number for one package class.
+    /// A null entry is written as an empty field.
+    /// </summary>
+    protected abstract string[] GetOwnFields();
+
+    /// <summary>
+    /// Reads the shared fields and returns the ones that follow them, or returns null and leaves
+    /// every field at its default if the string does not have exactly the expected field count.
+    /// </summary>
+    protected string[] ReadFields(string package, int ownFieldCount) {
+        // Splitting on the separator means a field containing '|' changes the field count and the
+        // whole package is rejected.
+        string[] fields = package.Split(SEPARATOR);
+        if (fields.Length != SHARED_FIELD_COUNT + ownFieldCount) {
+            return null;
+        }
+
+        int searchKey = 0;
+        if (Int32.TryParse(fields[SEARCH_KEY_FIELD], out searchKey) && IsLookupKey(searchKey)) {
+            player = Match.GetCurrentMatch().GetPlayerBySearchKey(searchKey);
+        }
+
+        // An unreadable time falls back to the receiver's current network time.
+        if (!Double.TryParse(fields[TIME_FIELD], NUMBER_STYLES, CultureInfo.InvariantCulture, out packageTime)) {
+            packageTime = PhotonNetwork.time;
+        }
+
+        float px = 0;
+        float py = 0;
+        // Both coordinates must parse or the position falls back to the origin.
+        if (Single.TryParse(fields[X_FIELD], NUMBER_STYLES, CultureInfo.InvariantCulture, out px) && Single.TryParse(fields[Y_FIELD], NUMBER_STYLES, CultureInfo.InvariantCulture, out py)) {
+            position = new Vector3(px, py, 0);
+        } else {
+            position = new Vector3(0, 0, 0);
+        }
+
+        string[] ownFields = new string[ownFieldCount];
+        Array.Copy(fields, SHARED_FIELD_COUNT, ownFields, 0, ownFieldCount);
+        return ownFields;
+    }
+
+    /// <summary>
+    /// Builds the string that the string constructor of the same package class parses.
+    /// </summary>
+    public string GetPackage() {
+        string[] ownFields = GetOwnFields();
+        string[] fields = new string[SHARED_FIELD_COUNT + ownFields.Length];
+        fields[SEARCH_KEY_FIELD] = player.searchKey.ToString();
+        fields[TIME_FIELD] = packageTime.ToString(CultureInfo.InvariantCulture);
+        fields[X_FIELD] = position.x.ToString(CultureInfo.InvariantCulture);
+        fields[Y_FIELD] = position.y.ToString(CultureInfo.InvariantCulture);
+        ownFields.CopyTo(fields, SHARED_FIELD_COUNT);
+        return string.Join(SEPARATOR.ToString(), fields);
+    }
+}
+
+/// <summary>
 /// One discrete racer event (jump, item, trap hit, emotion, skill and so on) with its sender,
 /// network time, position and a type-specific payload.
 /// </summary>
-public class EventPackage {
-    public Player player;
-    public double packageTime;
-    public Vector3 position;
+public class EventPackage : RacerPackage {
+    // Positions within the fields that follow the shared ones.
+    private const int TYPE_FIELD = 0;
+    private const int PAYLOAD_FIELD = 1;
+    private const int OWN_FIELD_COUNT = 2;
 
     public EventPackageType eventType;
 
@@ -30,13 +136,15 @@
 
     public PlayerSkillData playerSkillData;
 
-    public EventPackage(Player player, EventPackageType eventType) {
-        this.player = player;
-        packageTime = PhotonNetwork.time;
+    public EventPackage(Player player, EventPackageType eventType) : base(player, player.playerControl.physicsControl) {
         this.eventType = eventType;
-        // Captures x, y and z, but GetPackage sends only x and y, so a received package always has
-        // z = 0.
-        this.position = new Vector3(player.playerControl.physicsControl.localX, player.playerControl.physicsControl.localY, player.playerControl.physicsControl.localZ);
+    }
+
+    /// <summary>
+    /// Search keys of 0 or less are not looked up, which leaves player null and the package invalid.
+    /// </summary>
+    protected override bool IsLookupKey(int searchKey) {
+        return searchKey > 0;
     }
 
     /// <summary>
@@ -46,56 +154,30 @@
     /// (3.2, 1.0, 0).
     /// </summary>
     public EventPackage(string package) {
-        Match theMatch = Match.GetCurrentMatch();
-
-        // Splitting on '|' means a payload containing '|' changes the field count and the whole
-        // package is rejected.
-        string[] theEvents = (package).Split('|');
-        if (theEvents.Length == 6) {
-            int sk = 0;
-            if (Int32.TryParse(theEvents[0], out sk)) {
-                // Search keys of 0 or less are not looked up, which leaves player null and the
-                // package invalid.
-                if (sk > 0) {
-                    player = theMatch.GetPlayerBySearchKey(sk);
-                }
-            }
-
-            // Invariant culture matches GetPackage, so a decimal point parses the same on every
-            // device locale; an unreadable time falls back to the receiver's current network time.
-            if (!Double.TryParse(theEvents[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out packageTime)) {
-                packageTime = PhotonNetwork.time;
-            }
-
-            float px = 0;
-            float py = 0;
-            // Both coordinates must parse or the position falls back to the origin.
-            if (Single.TryParse(theEvents[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out px) && Single.TryParse(theEvents[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out py)) {
-                position = new Vector3(px, py, 0);
-            } else {
-                position = new Vector3(0, 0, 0);
-            }
+        string[] ownFields = ReadFields(package, OWN_FIELD_COUNT);
+        if (ownFields != null) {
+            Match theMatch = Match.GetCurrentMatch();
 
             int tempET = 0;
-            if (Int32.TryParse(theEvents[4], out tempET)) {
+            if (Int32.TryParse(ownFields[TYPE_FIELD], out tempET)) {
                 eventType = (EventPackageType)tempET;
             }
 
-            // Only types with a payload read field 5; for any other type it is ignored.
+            // Only types with a payload read the payload field; for any other type it is ignored.
             switch (eventType) {
                 case EventPackageType.ONHIT_ITEM:
                 case EventPackageType.ITEM_FIRE:
-                    playerItemData = new PlayerItemData(theMatch, theEvents[5]);
+                    playerItemData = new PlayerItemData(theMatch, ownFields[PAYLOAD_FIELD]);
                     break;
                 case EventPackageType.ITEM_GET:
-                    userItemData = new UserItemData(theMatch, theEvents[5]);
+                    userItemData = new UserItemData(theMatch, ownFields[PAYLOAD_FIELD]);
                     break;
                 case EventPackageType.EMOTION:
-                    Int32.TryParse(theEvents[5], out emotionId);
+                    Int32.TryParse(ownFields[PAYLOAD_FIELD], out emotionId);
                     break;
                 case EventPackageType.CHARACTER_SKILL:
                 case EventPackageType.ONHIT_SKILL:
-                    playerSkillData = new PlayerSkillData(theMatch, theEvents[5]);
+                    playerSkillData = new PlayerSkillData(theMatch, ownFields[PAYLOAD_FIELD]);
                     break;
             }
 
@@ -150,35 +232,31 @@
     }
 
     /// <summary>
-    /// Builds the six-field string that the string constructor parses. For types without a payload,
-    /// field 5 stays null and string.Join writes it as empty, so the field count stays six.
-    /// </summary>
-    public string GetPackage() {
-        string[] package = new string[6];
-        package[0] = player.searchKey.ToString();
-        package[1] = packageTime.ToString(CultureInfo.InvariantCulture);
-        package[2] = position.x.ToString(CultureInfo.InvariantCulture);
-        package[3] = position.y.ToString(CultureInfo.InvariantCulture);
-        package[4] = ((int)eventType).ToString();
+    /// Event type and payload. For types without a payload, the payload field stays null and is
+    /// written as empty, so the whole package always has six fields.
+    /// </summary>
+    protected override string[] GetOwnFields() {
+        string[] ownFields = new string[OWN_FIELD_COUNT];
+        ownFields[TYPE_FIELD] = ((int)eventType).ToString();
 
         switch (eventType) {
             case EventPackageType.ONHIT_ITEM:
             case EventPackageType.ITEM_FIRE:
-                package[5] = playerItemData.GetPackage();
+                ownFields[PAYLOAD_FIELD] = playerItemData.GetPackage();
                 break;
             case EventPackageType.ITEM_GET:
-                package[5] = userItemData.GetPackage();
+                ownFields[PAYLOAD_FIELD] = userItemData.GetPackage();
                 break;
             case EventPackageType.EMOTION:
-                package[5] = emotionId.ToString();
+                ownFields[PAYLOAD_FIELD] = emotionId.ToString();
                 break;
             case EventPackageType.CHARACTER_SKILL:
             case EventPackageType.ONHIT_SKILL:
-                package[5] = playerSkillData.GetPackage();
-                break;
-        }
-
-        return string.Join("|", package);
+                ownFields[PAYLOAD_FIELD] = playerSkillData.GetPackage();
+                break;
+        }
+
+        return ownFields;
     }
 }
 
@@ -186,10 +264,12 @@
 /// A periodic snapshot of a racer: position, serialised character data, current action and
 /// collected coins.
 /// </summary>
-public class SyncPackage {
-    public Player player;
-    public double packageTime;
-    public Vector3 position;
+public class SyncPackage : RacerPackage {
+    // Positions within the fields that follow the shared ones.
+    private const int CHARACTER_DATA_FIELD = 0;
+    private const int ACTION_TYPE_FIELD = 1;
+    private const int COINS_FIELD = 2;
+    private const int OWN_FIELD_COUNT = 3;
 
     public string characterDataPackage;
 
@@ -201,10 +281,7 @@
     /// collectedCoins is not set here; GetPackage reads the coin count directly from the character
     /// data when it serialises.
     /// </summary>
-    public SyncPackage(PlayerControl pc) {
-        player = pc.player;
-        packageTime = PhotonNetwork.time;
-        position = new Vector3(pc.physicsControl.localX, pc.physicsControl.localY, pc.physicsControl.localZ);
+    public SyncPackage(PlayerControl pc) : base(pc.player, pc.physicsControl) {
         characterDataPackage = pc.player.characterData.GetPackage();
         currentActionManageType = pc.currentActionManagerType;
     }
@@ -215,36 +292,17 @@
     /// field must not contain '|'.
     /// </summary>
     public SyncPackage(string package) {
-        string[] theEvents = (package).Split('|');
-        if (theEvents.Length == 7) {
-            int sk = -1;
-            if (Int32.TryParse(theEvents[0], out sk)) {
-                player = Match.GetCurrentMatch().GetPlayerBySearchKey(sk);
-            }
-
-            if (!Double.TryParse(theEvents[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out packageTime)) {
-                packageTime = PhotonNetwork.time;
-            }
-
-            float px = 0;
-            float py = 0;
-            if (Single.TryParse(theEvents[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out px) && Single.TryParse(theEvents[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out py)) {
-                position = new Vector3(px, py, 0);
-            } else {
-                position = new Vector3(0, 0, 0);
-            }
-
-            this.characterDataPackage = theEvents[4];
+        string[] ownFields = ReadFields(package, OWN_FIELD_COUNT);
+        if (ownFields != null) {
+            this.characterDataPackage = ownFields[CHARACTER_DATA_FIELD];
 
             int tempE = 0;
-            if (Int32.TryParse(theEvents[5], out tempE)) {
+            if (Int32.TryParse(ownFields[ACTION_TYPE_FIELD], out tempE)) {
                 this.currentActionManageType = (ActionManager.Type)tempE;
             }
 
             // An unparsed coin count leaves collectedCoins at 0.
-            if (Int32.TryParse(theEvents[6], out collectedCoins)) {
-
-            }
+            Int32.TryParse(ownFields[COINS_FIELD], out collectedCoins);
         }
     }
 
@@ -272,16 +330,12 @@
     /// <summary>
     /// Coins come from the live character data rather than the collectedCoins field.
     /// </summary>
-    public string GetPackage() {
-        string[] package = new string[7];
-        package[0] = player.searchKey.ToString();
-        package[1] = packageTime.ToString(CultureInfo.InvariantCulture);
-        package[2] = position.x.ToString(CultureInfo.InvariantCulture);
-        package[3] = position.y.ToString(CultureInfo.InvariantCulture);
-        package[4] = characterDataPackage;
-        package[5] = ((int)currentActionManageType).ToString();
-        package[6] = player.characterData.collectedCoins.ToString();
-        return string.Join("|", package);
+    protected override string[] GetOwnFields() {
+        string[] ownFields = new string[OWN_FIELD_COUNT];
+        ownFields[CHARACTER_DATA_FIELD] = characterDataPackage;
+        ownFields[ACTION_TYPE_FIELD] = ((int)currentActionManageType).ToString();
+        ownFields[COINS_FIELD] = player.characterData.collectedCoins.ToString();
+        return ownFields;
     }
 }
 
